When a shot lands while the previous kick is still playing, the decision to carry over part of the unplayed remainder is made for both axes at once. A sideways flip can therefore throw away the remaining climb, or let old sideways drift eat into the new kick. Vertical and horizontal should be judged separately: each keeps its 30% share unless the new kick pushes the opposite way on that axis. An axis with no new kick does not oppose, so even a shot without any recoil keeps the share. This makes rapid fire climb consistently.

The weakness is in how OnFire treats a kick that has not finished when the next one arrives. It takes the remainder as _targetRecoil minus _currentRecoil, takes the dot product of that with the new random kick, and if the result is positive it adds the remainder times MULTIPLE_RECOILS_K to the new kick. If the result is zero or negative, nothing is carried. One scalar decides for two quantities that come from two independent ranges: the vertical value in x and the horizontal value in y.

That goes wrong in two opposite ways. If the sideways parts disagree strongly, the dot product turns negative and the vertical remainder is lost too, even though both kicks push up. If they disagree only mildly, the dot product stays positive and the whole remainder is added, including a sideways part that points against the new kick and shrinks it. The comment above the block speaks of a new kick that points the same way, and in neither case does the outcome match that idea on each axis.

Concrete values make it clear. Say the target is (2,-2) and the current value is (1,-1), so the remainder is (1,-1). A new kick of (1,2) gives a dot product of 1 - 2 = -1, so today the kick stays (1,2) and the remaining climb vanishes. Judged per axis, the vertical part agrees and contributes 0.3, the horizontal part opposes and contributes nothing, and the kick becomes (1.3,2).

With the same remainder and a new kick of (2,1), the dot product is 2 - 1 = 1, so today the whole 30% goes in and the kick becomes (2.3,0.7): the sideways part is weakened by drift from the previous shot. Per axis it becomes (2.3,1). There is also a jump between the two regimes. With a vertical kick of 1, a horizontal roll of 0.9 carries the climb and a roll of 1.1 does not, so the vertical result moves from 1.3 to 1 because of a small sideways difference. For a weapon with random horizontal spread, that makes the climb under sustained fire depend on the sideways roll.

I considered projecting the remainder onto the new kick's direction and carrying 30% of that. It would remove the jump, but it would still couple the axes: part of the climb would turn into sideways motion and back, depending on the roll. The values are drawn per axis, and the player camera adds CameraDeltaRotation.y to its yaw and takes CameraDeltaRotation.x off its pitch, so the two components are separate all the way through. Judging each component by itself is the smaller step and the one that fits the data. I also leave the 30% share alone, since it looks like a tuning choice and the fault is in when it applies, not in its size.

The boundary needs a decision, because a component can be exactly zero. A weapon with no horizontal recoil produces a new y of zero. Today, if the vertical parts agree, 30% of an older sideways remainder is still carried in that case, and I want to keep that. So I drop the share only when the product of remainder and new kick on an axis is strictly negative, meaning the signs are opposite. Zero on either side counts as not opposing, and a zero remainder contributes zero anyway.

That choice has one side effect worth naming. A shot whose kick is zero on both axes, for example with scale at 0, has a dot product of zero today, so the previous remainder is dropped entirely. With the per-axis rule it keeps its 30%. I think that is the better answer, because a shot that adds no recoil has no reason to cancel what is left of the last one. The alternative, demanding strictly equal signs, would take the sideways share away from weapons that only kick vertically.

For structure, I put the per-axis rule in a small private static function on floats and a second one that applies it to both components, so OnFire only computes the remainder and adds the result. Both are pure, which keeps the rule readable next to its reason. The check on _targetRecoil stays as the guard for there being a previous kick, and the signature of OnFire does not change, so callers compile as they do now.

Some comments need care. The file header says the deltas add up to the whole kick, which does not hold when another shot interrupts it, so I state that exception there. The constant deserves a line saying what it is a share of, and the fields should say which component is which, since the rule now rests on that. The existing example, target (2,0), current (1,0) and new (1,0) giving (1.3,0), still holds and can stay beside one with opposing sideways motion.

A test should pin the carried result for both mixed cases above, for full agreement, for full opposition, where the new kick must come out untouched, and for zero on one and on both axes. Mirrored signs are worth including so that nobody later assumes the vertical part is always positive. Since the ranges are random, such a test probably needs ranges whose two ends are equal. In play, I expect sustained fire to climb slightly more than today for weapons with wide sideways spread, because the vertical share no longer gets lost there, so it is worth checking how those feel.

@@ -2,24 +2,32 @@
  * Drives weapon camera recoil. OnFire picks a random kick and starts a manually ticked DOTween
  * that animates _currentRecoil from zero up to that kick. The owner calls UpdateRecoil each frame
  * and applies CameraDeltaRotation, the change since the last tick, so the deltas add up to the
- * whole kick.
+ * whole kick, unless another shot cuts it short. That shot restarts the motion and takes over a
+ * share of what was left, decided for the vertical and the horizontal axis separately.
  */
 using DG.Tweening;
 using System;
 using UnityEngine;
 
 public class RecoilController : MonoBehaviour {
+    // Share of the unplayed remainder that a new kick takes over on each axis it does not oppose.
     private const float MULTIPLE_RECOILS_K = 0.3f;
 
     public event Action Fired;
 
     public Vector2 CameraDeltaRotation { get; private set; }
 
+    // In both vectors x is the vertical kick and y the horizontal one. They are independent, so
+    // anything that compares two kicks has to do it per axis.
     private Vector2 _currentRecoil;
     private Vector2 _targetRecoil;
 
     private Tween _recoilTween;
 
+    /// <summary>
+    /// Starts a new random kick. If the previous one is still playing, it is cut short and the new
+    /// kick takes over a share of its remainder on each axis where the two do not oppose.
+    /// </summary>
     public void OnFire(WeaponRecoilConfig weaponConfig, float scale = 1f) {
         Fired?.Invoke();
 
@@ -30,15 +38,14 @@
         var recoil = new Vector2(weaponConfig.VerticalRange.RandomValue,
                                  weaponConfig.HorizontalRange.RandomValue) * scale;
 
-        // If the previous kick is still unplayed and the new one points the same way, 30% of the
-        // remainder is added. Example: target (2,0), current (1,0) and new (1,0) give (1.3,0).
+        // If the previous kick is still unplayed, 30% of the remainder is added on every axis where
+        // the new one does not point the opposite way.
+        // Example: target (2,0), current (1,0) and new (1,0) give (1.3,0).
+        // Example: target (2,-2), current (1,-1) and new (1,2) give (1.3,2): the climb is kept and
+        // the opposing sideways part is dropped.
         if (_targetRecoil.sqrMagnitude > 0) {
-            var diff = _targetRecoil - _currentRecoil;
-            var dot = Vector2.Dot(diff, recoil);
-
-            if (dot > 0) {
-                recoil += diff * MULTIPLE_RECOILS_K;
-            }
+            var remainder = _targetRecoil - _currentRecoil;
+            recoil += GetCarriedRecoil(remainder, recoil);
         }
 
         // Restarts from zero, so the rest of the old kick is dropped except for what was carried
@@ -51,6 +58,25 @@
         _recoilTween = DOTween.To(() => _currentRecoil, v => _currentRecoil = v, recoil, weaponConfig.Duration)
                               .SetEase(weaponConfig.Ease)
                               .SetUpdate(UpdateType.Manual);
+    }
+
+    /// <summary>
+    /// Returns what a new kick takes over from the unplayed remainder of the previous one.
+    /// The axes are judged apart, so a sideways flip does not affect the climb.
+    /// </summary>
+    private static Vector2 GetCarriedRecoil(Vector2 remainder, Vector2 recoil) {
+        return new Vector2(GetCarriedAxis(remainder.x, recoil.x),
+                           GetCarriedAxis(remainder.y, recoil.y));
+    }
+
+    private static float GetCarriedAxis(float remainder, float recoil) {
+        // Negative only for opposite signs. An axis without a new kick does not oppose the old one
+        // and keeps its share.
+        if (remainder * recoil < 0) {
+            return 0f;
+        }
+
+        return remainder * MULTIPLE_RECOILS_K;
     }
 
     public void UpdateRecoil() {
